When a peer packet is cut short, unpacking a PeerInfo fails with a bare end-of-stream error. By then it may have overwritten ClientIdent or Label. Unpacking into an existing instance that has no Username on the wire keeps the old Username. Truncated data should be rejected as invalid and leave the instance untouched.

Unpack writes straight into the instance fields as it reads. ClientIdent is assigned, then Label, then Username if bytes remain. If the buffer ends inside Label or Username, BinaryReader.ReadString throws EndOfStreamException. Fields read before that point have already been replaced. Take the bytes 3,'a','b','c',5,'x'. Today ClientIdent becomes "abc" and the Label read asks for five bytes but finds one, so it throws. That leaves an instance that is half the old peer and half the new one. The comment also claims Username "keeps its initial empty string" when absent. That is only true for a freshly built object. Unpack is public, so calling it on a reused PeerInfo that had Username "bob" leaves "bob" in place after a two-string packet.

I want to read everything into locals first and assign the three fields only after the whole read succeeds. Username starts as "" in its local, so a missing Username always produces the empty string. The truncation case gets a clearer exception. I will catch EndOfStreamException around the reads and rethrow InvalidDataException with the original as inner exception. InvalidDataException lives in System.IO, which the file already imports. Resetting the fields by hand in a catch block would be the other route. I prefer the locals because they cannot drift out of sync with the set of fields.

Handlers that build a PeerInfo from message.Data[0] see no difference for well-formed packets. For the same bytes, ClientIdent, Label and Username come out exactly as before. The constructor path also behaves as before when Username is absent, because the field initializer already gave "". Null data still makes MemoryStream throw ArgumentNullException before any field is touched. A malformed length prefix that makes ReadString throw FormatException is a different problem, and I am not touching it here. The class header should mention that truncated buffers are rejected.

A test should pack a full PeerInfo and check the round trip. It should unpack the truncated example above into an existing instance and expect InvalidDataException, with ClientIdent, Label and Username unchanged. It should also unpack a two-string buffer into an instance whose Username was "bob" and get "".

@@ -1,7 +1,8 @@
 /*
  * Describes a peer by its client identifier, label, user name and IP address. Only the first three
  * are packed, as length-prefixed strings in that order. Equality pairs the identifier with the
- * address, while the wire form carries no address at all.
+ * address, while the wire form carries no address at all. A buffer that ends inside one of the
+ * strings is rejected as invalid data.
  */
 using System;
 using System.IO;
@@ -72,19 +73,36 @@
 
         public void Unpack(byte[] data)
         {
+            string clientIdent;
+            string label;
+            string username = "";
+
             using (MemoryStream buffer = new MemoryStream(data))
             {
                 using (BinaryReader reader = new BinaryReader(buffer))
                 {
-                    this.ClientIdent = reader.ReadString();
-                    this.Label = reader.ReadString();
+                    try
+                    {
+                        clientIdent = reader.ReadString();
+                        label = reader.ReadString();
 
-                    // Username is optional on the wire. If the buffer ends after Label, Username
-                    // keeps its initial empty string.
-                    if (buffer.Position < buffer.Length)
-                        this.Username = reader.ReadString();
+                        // Username is optional on the wire. If the buffer ends after Label, Username
+                        // is set to the empty string.
+                        if (buffer.Position < buffer.Length)
+                            username = reader.ReadString();
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new InvalidDataException("PeerInfo data ends inside a string.", ex);
+                    }
                 }
             }
+
+            // Fields are assigned only once the whole buffer has been read, so a failed unpack
+            // leaves this instance as it was.
+            this.ClientIdent = clientIdent;
+            this.Label = label;
+            this.Username = username;
         }
     }
 }
